When an ID card read fails, the text in LastError often doesn't help the person at the reader. Return values other than 1 and -1 to -4 set no text, so an older, unrelated message can remain. The four existing messages are uneven: some give no next step, and none shows the return code. If the reader control is not registered, the raw system message appears. After any failed ReadIDCardInfoExt call, LastError should say in Chinese what went wrong and what to do, including the control's return code when there is one. Other exception texts and successful reads stay unchanged.

The only thing a person at the reader gets from a failed read is the text in m_lastError, so I treat that text as the user interface of this class. ReadCard hands back an int, and four separate if statements turn -1, -2, -3 and -4 into fixed sentences. The catch block turns an exception into a prefix plus ex.Message. Anything outside those cases leaves no trace for the user.

The first problem is the gap in the codes. The comment above the ReadCard call admits it: any value other than 1 and -1 to -4 leaves bSuccess false without touching m_lastError. Suppose one read returns -3 and the next returns -5. The second read fails, yet Message still holds 读取数据失败！ from the first. If -5 comes on the very first read, no text has been set at all. The user either sees nothing or is told about a failure that belongs to an earlier card.

The second problem is what the existing sentences say. For -1 the text is only 端口初始化失败！, which names a port and offers no next step. For -3 it is 读取数据失败！, again with no advice. For -2 it is the reverse: an instruction to put the card back, without saying that the read failed. For -4 it asks the user to check the 设定路径, but the path passed to ReadCard is AppDomain.CurrentDomain.BaseDirectory, which is not something the user has set. None of the four includes the number, so somebody asked for help has to work backwards from the wording.

The third problem is the exception text. The control is an ActiveX control built anew for every read, so on a computer where it was never registered I expect creation to fail with a COMException whose ErrorCode is 0x80040154. Today that becomes 读卡出现异常： followed by whatever the system says, which is a description of a class and an HRESULT. That is accurate but useless to an operator, while the remedy is quite specific: have the control installed.

I want one place that owns the wording for return codes, so I put it in a small private static method, GetReadErrorText, which takes the flag and returns the finished sentence. A switch with a default branch fits better than a fifth if, because a fifth if would have to repeat the negation of all the others. At the call site the choice becomes a plain else to the success branch, so there is no longer a value that can slip past both.

The sentences keep their opening words wherever those were already good, and each one ends with the code in the same form. With -1 the user now reads 端口初始化失败，请检查读卡器的连接线和电源后重试！（错误代码：-1） in place of the bare 端口初始化失败！. In the sequence of -3 followed by -5, the second failure now gives 读卡失败，请重新放置身份证后再试！（错误代码：-5）, and the text of the earlier read is gone. The default sentence claims no cause, because I do not know what such a code means.

For -4 I put the actual directory into the sentence rather than speaking of a configured path. If the program runs from D:\App\, the advice is to check whether that directory can be written to and whether the disk has space. I read AppDomain.CurrentDomain.BaseDirectory again in the new method instead of passing it along, since it is the same property that goes to ReadCard and an extra parameter would serve one branch only.

For exceptions I add a second method, GetExceptionText, which singles out the unregistered control and leaves everything else exactly as it is. A COMException with ErrorCode 0x80040154 yields 读卡控件未安装或未注册，请联系管理员安装读卡器控件后重试！. An InvalidOperationException with the message abc still yields 读卡出现异常：abc. I compare the error code rather than search ex.Message, because the system text depends on the language of the machine. I considered a separate catch clause for COMException, but that would mean two blocks that both set the message and both call MyLog.Log, which is more to keep in step for no gain. The full exception is still logged, so nothing is lost for whoever diagnoses it.

I leave a successful read alone. It does not write m_lastError today and will not afterwards, so an old failure text can remain after a success. The field is documented as the last failure message and the method returns true in that case, so clearing it would be a separate change in behaviour. I say so in the field's comment, because the distinction between a failed and a successful read now matters to anyone relying on the text.

For callers, the return value, the condition for replacing cardInfo and the type of LastError do not move. ReadCardTask creates this class with new CommCardReader(), and that keeps working because no constructor is introduced. What does change is the wording, so code that compares LastError with one of the old sentences would stop matching. That is probably nobody, since the text is meant for display, but a search for the old sentences is worth doing. The new sentences are also longer, so the place that displays them should be checked for clipping.

Three comments become untrue or incomplete with this: the header, which speaks only of the negative codes; the one above ReadCard, which describes the stale message; and the one in the catch block, which says that the exception text is always prefixed. I bring them into line with the new behaviour.

A test should pin the pairing of code and text. Each of -1 to -4 should give its own sentence ending in its own number, and 0, 2 and -5 should give the general one with theirs. A -3 followed by a -5 should leave only the text for -5. On the exception side, a COMException with 0x80040154 should give the installation text, while one with another code should keep the old prefix and message. The control itself needs hardware, so a manual check with no card on the reader is probably the practical way to see the whole path.

@@ -2,8 +2,9 @@
  * Reads an ID card through an ActiveX card-reader control that ReadIDCardInfoExt builds anew for
  * every read, inside a form that is never shown, on the WPF dispatcher thread. OpenDevice and
  * CloseDevice only report success. ReadIDCardInfo reads nothing. ReadIDCardInfoExt copies the
- * control's fields into a new IDCardInfo when the read returns 1, and turns the negative codes and
- * any exception into a message in m_lastError.
+ * control's fields into a new IDCardInfo when the read returns 1. For any other return value, and
+ * for any exception, it puts a Chinese text for the operator into m_lastError; a text for a return
+ * value says what failed and what to do next, and ends with that value.
  */
 using AxWidControlLib;
 using DalteTia;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Last failure message, written by ReadIDCardInfoExt (also from inside the dispatcher
-        /// lambda) and exposed by both LastError views.
+        /// lambda) and exposed by both LastError views. Every failed read replaces it; a successful
+        /// read leaves it as it was.
         /// </summary>
         DalteTia.LogModule.YWMessage m_lastError;
 
@@ -91,9 +93,9 @@
                     widForm.Controls.Add(widControl);
                     ((System.ComponentModel.ISupportInitialize)(widControl)).EndInit();
 
-                    // Return 1 is success and -1 to -4 map to messages below; any other value
-                    // leaves bSuccess false without changing m_lastError, so LastError may still
-                    // show an older message.
+                    // Return 1 is success. Every other value is a failed read and gets its text
+                    // from GetReadErrorText, so after a failure LastError never shows the message
+                    // of an older read.
                     int flag = widControl.ReadCard(1001, AppDomain.CurrentDomain.BaseDirectory);
                     if (flag == 1)
                     {
@@ -115,14 +117,10 @@
                         Info = widInfo;
                         bSuccess = true;
                     }
-                    if (flag == -1)
-                        m_lastError.Message = "端口初始化失败！";
-                    if (flag == -2)
-                        m_lastError.Message = "请重新将卡片放到读卡器上！";
-                    if (flag == -3)
-                        m_lastError.Message = "读取数据失败！";
-                    if (flag == -4)
-                        m_lastError.Message = "生成照片文件失败，请检查设定路径和磁盘空间！";
+                    else
+                    {
+                        m_lastError.Message = GetReadErrorText(flag);
+                    }
                 });
                 // cardInfo is replaced only on success; on failure the caller's object stays as
                 // passed in.
@@ -133,12 +131,58 @@
             }
             catch (Exception ex)
             {
-                // The exception text is prefixed for the user and the full exception is logged.
-                m_lastError.Message = "读卡出现异常：" + ex.Message;
+                // The user gets a readable text and the full exception is logged.
+                m_lastError.Message = GetExceptionText(ex);
                 MyLog.Log(ex);
             }
 
             return bSuccess;
         }
+
+        /// <summary>
+        /// Text for the operator when ReadCard returns anything but 1: what failed, what to do
+        /// about it, and the return value for whoever is asked for help.
+        /// </summary>
+        private static string GetReadErrorText(int flag)
+        {
+            string text;
+            switch (flag)
+            {
+                case -1:
+                    text = "端口初始化失败，请检查读卡器的连接线和电源后重试！";
+                    break;
+                case -2:
+                    text = "读卡未成功，请重新将卡片放到读卡器上！";
+                    break;
+                case -3:
+                    text = "读取数据失败，请保持卡片不动并重新读卡！";
+                    break;
+                case -4:
+                    // The photo goes into the directory that was passed to ReadCard.
+                    text = "生成照片文件失败，请检查程序目录（" + AppDomain.CurrentDomain.BaseDirectory
+                        + "）能否写入以及磁盘空间是否充足！";
+                    break;
+                default:
+                    text = "读卡失败，请重新放置身份证后再试！";
+                    break;
+            }
+            return text + "（错误代码：" + flag + "）";
+        }
+
+        /// <summary>
+        /// Text for the operator when the read throws. An unregistered control gets its own text,
+        /// since the system message for it does not say what to do.
+        /// </summary>
+        private static string GetExceptionText(Exception ex)
+        {
+            // REGDB_E_CLASSNOTREG: the card-reader control is not registered on this computer.
+            const int classNotRegistered = unchecked((int)0x80040154);
+            var comError = ex as System.Runtime.InteropServices.COMException;
+            if (comError != null && comError.ErrorCode == classNotRegistered)
+            {
+                return "读卡控件未安装或未注册，请联系管理员安装读卡器控件后重试！";
+            }
+            return "读卡出现异常：" + ex.Message;
+        }
     }
 }
